Collecting the watermark logo pictures repeats the same lookup and null checks separately for the FULL, THUMB and SMALL subsections, and the check of the main BASIC switch sits in the same method and shares a variable with them. Supporting another picture size means copying a block and getting every name in it right, and a slip would silently lose or duplicate a logo. Please restructure this so the set of sizes and their order is stated in one place and each size is handled identically. The pictures returned, their order and the defaults must stay exactly as they are.

GetPictureInfos does two jobs in one body today. It first works out whether watermarking is on at all, by looking up the BASIC subsection and reading its Enabled setting, and returns an empty array when it is off. Then it goes through FULL, THUMB and SMALL, each in its own block: find the subsection, skip it when it is null, ask getPictureInfo for a picture, and append the result when it is not null. Nothing is wrong with the result. The trouble is that the rule for one size is written out three times.

The three blocks differ only in the code passed to FindSubSection, apart from the FULL one also declaring inf for the other two to reuse. So the set of sizes is not stated anywhere as a set; it has to be gathered from three literals spread over the method. A fourth size means a fourth copy, and if the pasted literal is left unchanged the method returns one picture twice and never returns the new one. The compiler has no objection to that, because every block is valid on its own.

The shared locals make it slightly worse. The variable subSection first holds the BASIC subsection, then is reassigned for each size in turn, so its meaning depends on how far down the method one is reading. If a lookup line were dropped in a copied block, the block would quietly work on the previous subsection. I want each lookup to have a variable that lives no longer than the step that needs it.

My approach is to put the three size codes in a static readonly array, PictureSubSections, in the order in which the pictures are returned today, and to walk it with a single foreach. Inside the loop the subsection and the picture are both local to one pass, so nothing carries over from one size to the next. The array becomes the one place to touch when a size is added or the order is changed, and its comment says that the order matters.

The BASIC check moves to its own method, isWatermarkingEnabled. That leaves GetPictureInfos reading as the two steps it really is: return nothing when the feature is off, otherwise collect from the sizes. It also takes the remaining use of the shared subSection variable out of the way, which is what lets the loop declare its own. The explanation of the false default moves along with the code it describes, so it still stands next to the setting it talks about.

A smaller alternative is a helper that takes a code and the list, called three times in a row. It would remove most of the repetition, but the sizes would still exist only as a run of calls, and the list would be passed around just to be appended to. Deriving the sizes from whatever subsections the section happens to contain is another idea, but I reject it: the order would then depend on the stored settings, and BASIC or some unrelated subsection could be taken for a picture size. A fixed, ordered list says what is meant.

The setting name Enabled is read in two places with opposite defaults: false for BASIC and true for a detail subsection. I give the name a constant, EnabledSetting, since both places must keep referring to the same stored name, but I leave the defaults written at each call. Folding the two reads into one helper would hide exactly the difference a reader needs to notice. The stored names themselves do not change, so saved settings are read as before.

Take a section where BASIC has Enabled set to true, FULL and SMALL each yield a picture, and THUMB does not exist. The present code adds the FULL picture, finds null for THUMB and skips it, then adds the SMALL one, giving two entries, FULL before SMALL. With the loop, the pass for "FULL" adds its picture, the pass for "THUMB" hits the null check and continues, and the pass for "SMALL" adds the second. The array has the same two entries in the same order.

Now take a section with no BASIC subsection but a fully configured FULL one. Today enabled starts as false, the null check leaves it that way, and the method returns an empty array before looking at any size. In the new form isWatermarkingEnabled evaluates basic != null to false, returns false without reading a setting, and GetPictureInfos returns the same empty array. If BASIC exists but lacks the setting, the default of false is handed both to GetSettValue and to asBool, just as the variable enabled passes it now.

I also keep the sequence of calls as it is: each size is looked up and evaluated before the next one is looked up. In getPictureInfo both Enabled and UseLogo are still read before they are combined, and only the name in the first read changes. GlobalSettSection creates this class with itself as the argument, and the constructor and the signature of the public override stay as they are, so that call needs no attention.

Tests should pin the order first: with all three sizes configured, the Property values come back as FULL, THUMB, SMALL. After that I would cover a missing middle subsection, a missing BASIC subsection, BASIC with Enabled off while the sizes are configured, and a detail subsection with no Enabled setting but UseLogo on, which has to count as enabled. That last one guards the true default, the easiest thing to break now that both reads share a constant. All of these should pass equally against the present code, which is the point of the exercise.

@@ -15,6 +15,15 @@
     /// </summary>
     internal class WatermarkingSection : BaseSectionWithPictures
     {
+        // Subsection that switches the whole feature on or off.
+        private const string BasicSubSection = "BASIC";
+
+        // Subsections that can each add one logo picture, in the order the pictures are returned.
+        private static readonly string[] PictureSubSections = new string[] { "FULL", "THUMB", "SMALL" };
+
+        // Setting read both from BASIC (default false) and from each picture subsection (default true).
+        private const string EnabledSetting = "Enabled";
+
         public WatermarkingSection(GlobalSettSection section)
             : base(section)
         {
@@ -22,44 +31,20 @@
 
         public override PictureInfo[] GetPictureInfos()
         {
-            // BASIC's Enabled setting defaults to false, so a missing BASIC subsection or missing
-            // setting yields no pictures.
-            bool enabled = false;
-
-            GlobalSettSubSection subSection = _section.FindSubSection("BASIC");
-            if (subSection != null)
-            {
-                enabled = this.asBool(subSection.GetSettValue("Enabled", enabled), enabled);
-            }
-
-            if (!enabled) //pokud jsou watermarky  vypnuty, zadny obrazek
+            if (!isWatermarkingEnabled()) //pokud jsou watermarky  vypnuty, zadny obrazek
                 return new PictureInfo[0];
 
             //postupne zjistim zda nejaka z podsekci ma definovany Watermark (ze predchozi kontrole u detailnich sekci nevime)
             //pokud ano, vratime jeho info
             List<PictureInfo> infos = new List<PictureInfo>();
 
-            subSection = _section.FindSubSection("FULL");
-            PictureInfo inf;
-            if (subSection != null)
+            foreach (string code in PictureSubSections)
             {
-                inf = getPictureInfo(subSection);
-                if (inf != null)
-                    infos.Add(inf);
-            }
+                GlobalSettSubSection subSection = _section.FindSubSection(code);
+                if (subSection == null)
+                    continue;
 
-            subSection = _section.FindSubSection("THUMB");
-            if (subSection != null)
-            {
-                inf = getPictureInfo(subSection);
-                if (inf != null)
-                    infos.Add(inf);
-            }
-
-            subSection = _section.FindSubSection("SMALL");
-            if (subSection != null)
-            {
-                inf = getPictureInfo(subSection);
+                PictureInfo inf = getPictureInfo(subSection);
                 if (inf != null)
                     infos.Add(inf);
             }
@@ -67,11 +52,19 @@
             return infos.ToArray();
         }
 
+        private bool isWatermarkingEnabled()
+        {
+            // BASIC's Enabled setting defaults to false, so a missing BASIC subsection or missing
+            // setting yields no pictures.
+            GlobalSettSubSection basic = _section.FindSubSection(BasicSubSection);
+            return basic != null && this.asBool(basic.GetSettValue(EnabledSetting, false), false);
+        }
+
         private PictureInfo getPictureInfo(GlobalSettSubSection subsection)
         {
             // A detail subsection is enabled by default but uses a logo only when UseLogo is set;
             // values such as "1" or "True" both count, through asBool.
-            bool enabled = this.asBool(subsection.GetSettValue("Enabled", true), true);
+            bool enabled = this.asBool(subsection.GetSettValue(EnabledSetting, true), true);
             bool useLogo = this.asBool(subsection.GetSettValue("UseLogo", false), false);
             if (enabled && useLogo)
             {
